Category labels in the sticky carousel are held against the physical left edge of the display. If the list begins further in, its labels scroll out of sight before they start to stick. In a right-to-left layout they hug the wrong end of the cell, and resetting can stop at the wrong end of a wide first item.

Labels should stick 10 dp inside the list's own start edge in either reading direction, stop at the far end of the cell as it is actually laid out, and be right after a layout change as well as a scroll. Resetting should land on the true beginning. A left-to-right list at the display's left edge should otherwise look as it does now.

The pinning decision rests on position1, which is the cell's x on the screen. The label moves only when position1 minus the padding is zero or less, so the line it sticks to is the left side of the display plus 10 dp. That is the line a reader cares about only when the list itself begins at x = 0 and the text runs left to right. Both conditions are assumptions, and nothing in these lines checks either of them.

Take a list that begins 540 pixels across the display, with a padding of 20, a cell 300 wide and a label 80 wide. Once the cell has scrolled 50 pixels past the list's edge, its screen position is 490. The present test asks whether 490 - 20 is at most zero, finds it is not, and puts the label at x = 0 in the cell. The first 50 pixels of the label are then outside the list, and the rest follows as scrolling goes on. If I measure from the list instead, position1 is -50, the slide is 20 + 50 = 70, and the label sits at 560 on screen, which is 20 inside the list.

Right-to-left is the other half of the same mistake. There the list starts on the right, and the first thing a reader sees of a cell is its right end. Consider a list 1080 wide at the left of the display, holding a cell 1500 wide that rests at its beginning. Its left edge is at -420 and its right edge at 1080. The present lines compute x = 20 + 420 = 440, which draws the label 20 pixels from the left of the screen, at the opposite side from where reading begins.

I could write a second branch of checks for right-to-left, mirroring every comparison. I prefer to redefine what the two positions mean. If position1 is the distance from the list's start edge to the cell's start edge, and position2 is that plus the cell's width, the existing comparisons are already correct for both directions. Only two spots need to know the direction: where the distance is computed, and where the resulting slide becomes a real x coordinate. That keeps the arithmetic that works today and avoids two copies that can drift apart.

For the wide cell above, the distance becomes 1080 - (-420 + 1500) = 0. The slide is then 20, and the far-end check compares 1500 - 20 with 80 and leaves it alone. In a right-to-left cell the label rests against the right end, so its x is the cell width minus the label's width minus the slide: 1500 - 80 - 20 = 1400. On screen that runs from 980 to 1060, which is 20 inside the right edge, as wanted.

For the conversion back to x I use the label's laid-out width, while the far-end limit keeps using the width from the unconstrained measurement. The two are the same for a label that wraps its text. They differ if a layout stretches the label across the cell. In that case the resting x has to be zero and the text, probably aligned to the start, already sits at the right. Using the measured width for the resting place would push such a label out of its cell.

The cell's own width needs care too. The present code measures the parent with no constraints and treats the result as its size. That is the width the cell would like, not necessarily the one it has. Going right to left, the cell's right edge is its left plus its real width, so a wrong figure shifts every label. I read the laid-out width for both directions. A left-to-right label can therefore stop at a different place when the two widths differ, but the new place is the visible end of the cell, which is what the limit is for.

To find the offset I ask both the list and the cell for their screen location and subtract. Any offset the list has on the display appears in both numbers and cancels out. The list's location does not change while the loop runs, so it is read once before the children are visited. I measure from the view's edge and not from inside its padding, because that keeps a list at x = 0 pinning exactly where it pins today.

The direction comes from the view's resolved layout direction. An application that does not opt in to right-to-left support resolves to left-to-right, so it takes the old path. I would rather not inspect the layout manager for reversed item order: a reversed list in a left-to-right language still has labels that read from the left, and that is a different question.

Timing matters as well. The labels are placed only from the scroll callback. The platform also raises that callback after a layout when the range of visible items changes, but a resize or a cell growing in place need not change that range. With the right edge now in play, a change in the list's width moves the pinning line even though nothing scrolled. Placing labels after the base layout has run covers this. Setting x only alters a translation, so it does not request another layout pass and cannot loop.

Reset has the same left-hand assumption. The snap constants in the platform's smooth scroller are physical despite their names: SnapToStart lines up left edges and SnapToEnd lines up right ones. For a narrow first item in a right-to-left list this hardly shows, since the list cannot scroll beyond its beginning. For a first item wider than the list, lining up left edges shows its tail. Passing the direction to the scroller and choosing SnapToEnd in that case brings the true beginning into view.

Left-to-right behaviour at the display's edge is the main thing to protect. A cell 300 wide at -250 with padding 20 and label 80 ends at 50, and 30 is at most 80, so the present x is 300 - 80 = 220. With the list at zero the offset is still -250 and the result is still 220. A cell that starts exactly at the margin gives a slide of zero both before and after, so there is no jump as it crosses the line.

No public signature has to move. CompleteCareFragment looks the list up by its type and a resource id, and that continues to compile and return the same view. The scroller that gains a parameter is a private nested class, so only Reset constructs it. The comments that speak of the screen's left, the cell's right end and a return to x = 0 stop being true in general, so they need rewording along with the code.

A test should pin down the label's x for four cells in each direction: one resting beyond the margin, one exactly on it, one partly scrolled past, and one nearly gone so that the far-end limit applies. Each should run with the list at the display's edge and again with it inset, expecting identical x values. Two more checks are worthwhile: that widening a right-to-left list without scrolling moves the label, and that Reset on a first item wider than the list ends with the start edges aligned in both directions.

@@ -1,9 +1,10 @@
 /*
  * A horizontal recycler that keeps category labels readable while scrolling. After every scroll
- * step it walks the visible children. For each category cell whose left edge has passed a 10 dp
- * margin from the screen's left, it slides the label right to stay at that margin, without passing
- * the cell's right end. Other category labels go back to x = 0. Reset smoothly scrolls back to the
- * first item.
+ * step and layout pass it walks the visible children. Positions count from the list's start edge:
+ * its left edge in a left-to-right layout, its right edge in a right-to-left one. For each category
+ * cell whose start has passed a 10 dp margin from that edge, it slides the label towards the cell's
+ * far end to stay at that margin, without passing that end. Other category labels rest at the start
+ * of their cell. Reset smoothly scrolls back to the first item.
  */
 using Android.Animation;
 using Android.App;
@@ -39,20 +40,37 @@
 
         public void Reset()
         {
-            // This scroller aligns the target's left edge with the list's start. Scrolling to
-            // position 0 therefore lands fully at the beginning, not just far enough to show it.
-            var smoothScroller = new HorizontalSmoothScroller(Android.App.Application.Context);
+            // This scroller aligns the target's start edge with the list's: left edges in a
+            // left-to-right layout, right edges in a right-to-left one. Scrolling to position 0
+            // therefore lands fully at the beginning, not just far enough to show it.
+            var smoothScroller = new HorizontalSmoothScroller(Android.App.Application.Context, IsRightToLeft);
             smoothScroller.TargetPosition = 0;
             GetLayoutManager().StartSmoothScroll(smoothScroller);
         }
 
         private class HorizontalSmoothScroller : LinearSmoothScroller
         {
-            public HorizontalSmoothScroller(Context context) : base(context)
+            private readonly bool _isRightToLeft;
+
+            public HorizontalSmoothScroller(Context context, bool isRightToLeft) : base(context)
             {
+                _isRightToLeft = isRightToLeft;
             }
 
-            protected override int HorizontalSnapPreference => SnapToStart;
+            // Despite their names, the snap constants are physical: SnapToStart lines up left
+            // edges and SnapToEnd right edges, whatever the layout direction.
+            protected override int HorizontalSnapPreference => _isRightToLeft ? SnapToEnd : SnapToStart;
+        }
+
+        private bool IsRightToLeft => LayoutDirection == Android.Views.LayoutDirection.Rtl;
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+
+            // A layout pass can resize the list or its cells without any scroll step, which moves
+            // the edges the labels are pinned to.
+            SetLabels();
         }
 
         public override void OnScrolled(int dx, int dy)
@@ -65,6 +83,11 @@
 
         private void SetLabels()
         {
+            var isRightToLeft = IsRightToLeft;
+
+            var listLocation = new int[2];
+            GetLocationOnScreen(listLocation);
+
             // Find all the visible recycler view items
             for (var i = 0; i < ChildCount; i++)
             {
@@ -85,15 +108,19 @@
                 labelView.Measure(0, 0);
                 var labelWidth = labelView.MeasuredWidth;
 
-                // Meause out the parnet width
-                parent.Measure(0, 0);
-                var parentWidth = parent.MeasuredWidth;
+                // The cell's width as laid out, so that its far end is the one on display
+                var parentWidth = parent.Width;
 
                 var viewLocation = new int[2];
-                // Screen coordinates, so the checks below compare against the physical left edge
-                // of the display.
+                // Only the offset between cell and list counts, so the checks below do not depend
+                // on where the list sits on the display.
                 parent.GetLocationOnScreen(viewLocation);
-                var position1 = viewLocation[0];
+                var cellLeft = viewLocation[0] - listLocation[0];
+
+                // Distances from the list's start edge to the cell's start and far end. Counting
+                // from the right in a right-to-left layout lets the same checks serve both
+                // directions.
+                var position1 = isRightToLeft ? Width - (cellLeft + parentWidth) : cellLeft;
                 var position2 = position1 + parentWidth;
 
                 var padding = DpToPx(10, MainApplication.AppContext);
@@ -101,28 +128,41 @@
                 // Check if it's on first postion
                 if (position1 - padding <= 0)
                 {
-                    // Get x position of textview
+                    // Get how far the label slides from the start of its cell
                     var x = padding - position1;
 
-                    // The label would overrun the cell's right end. Example: the same cell at x =
-                    // -250 ends at 50, and 30 ≤ 80, so x = 300 - 80 = 220 pins it to the cell's
-                    // end.
+                    // The label would overrun the cell's far end. Example: a cell 300 wide that
+                    // starts at -250 ends at 50. With a padding of 20 and a label of 80, 30 ≤ 80,
+                    // so x = 300 - 80 = 220 pins it to the cell's end.
                     if (position2 - padding <= labelWidth)
                     {
-                        // Get thlabele x position for the last child
+                        // Get the slide that leaves the label at the far end
                         x = parentWidth - labelWidth;
                     }
 
-                    labelView.SetX(x);
+                    PlaceLabel(labelView, parentWidth, x, isRightToLeft);
                 }
 
                 // Reset position
                 else if (position1 - padding > 0)
                 {
-                    // The cell is fully past the margin, so the label returns to its default
+                    // The cell starts beyond the margin, so the label returns to its default
                     // place.
-                    labelView.SetX(0);
+                    PlaceLabel(labelView, parentWidth, 0, isRightToLeft);
                 }
+            }
+        }
+
+        private static void PlaceLabel(Android.Widget.TextView labelView, int cellWidth, int distance, bool isRightToLeft)
+        {
+            if (isRightToLeft)
+            {
+                // The label rests against the cell's right end and slides left from there.
+                labelView.SetX(cellWidth - labelView.Width - distance);
+            }
+            else
+            {
+                labelView.SetX(distance);
             }
         }
 
